The southern navigation room never reacts to what the player already knows. After the central hologram reveals the "Localization Error", re-entering the room still describes the holograms rotating gently and the terminals blinking "in jubilance". Inspecting the hologram again repeats the full discovery as if it were new. The same happens when the loss was already learnt from the eastern hologram.

Once the ship is known to be lost, from either hologram, the room description and the central hologram's text should acknowledge it. Before that point, the player should see exactly what they see today.

Today `renew_state` builds `scene_txt` from one fixed string: `pron("I'm")` followed by a long paragraph about the three galaxy holograms, the star maps and the blinking workstations. It ends with the serene ambience and the exit to the south. Nothing in it looks at `GV.know`. The only thing in this location that touches `GV.know` is the `poi_cartographer` case. It unconditionally writes `GV.know["miraj lost"] = "yes"` and then shows a long discovery text ending in "Either the localization system has malfunctioned, or Mi'raj is now lost in space."

That causes two gaps. The first is in the room description. The alarming "Localization Error" in the central hologram is the most important thing here, but `scene_txt` never mentions it, only the hologram itself ("Towering galaxy holograms dominate the center..."). The mood sentences ("blink and flash in jubilance", "the ambience, serene") stay the same after the player has learnt the ship is lost. The second gap is the hologram itself. Every inspection presents the discovery as fresh. The flag is also set by the eastern hologram after the wormhole video, so a player who learnt the news there still gets a first-discovery text here.

The fix is to let this location read the same flag it writes. I want a small private helper that answers one question: is `"miraj lost"` present in `GV.know` and equal to `"yes"`? Both `renew_state` and the `poi_cartographer` case can then branch on it. I use `ContainsKey` before indexing, on the assumption that `GV.know` is probably a string-keyed dictionary. A missing key is the normal state at the start of the game, so a bare index read could throw there. The key string is now used in three places, so I give it a private constant instead of repeating the literal. The eastern hologram probably writes the same literal, and the constant's comment says so. I do not touch that other code.

For `renew_state` I keep the opening `pron("I'm")` sentence and the closing exit sentence shared. Only the middle block varies. In the unknown branch the middle is the existing paragraph, character for character, so joining the three pieces reproduces today's string exactly. In the known branch the middle paragraph reworks the same elements: the side holograms and star maps stay annotated, and the central hologram is described with Mi'raj circled by a pulsing red 'Localization Error'. The workstations blink "as if nothing were amiss", and the ambience sentence turns hollow. The exit line stays last, so the room still tells the player where the lift lobby is.

For the hologram, the unknown branch keeps the existing discovery text and the flag assignment. The known branch shows a shorter revisit text: Mi'raj is still drifting among 'unidentifiable' planets, and the notification has not gone away. Keeping first person out of the fixed strings is deliberate. The only first-person wording in this file goes through `pron`, which probably adapts to the narrator, so new prose avoids "I" entirely.

The known branch does not write the flag again. Its value is already "yes" there, so skipping the write changes nothing observable. It also keeps the write in the one branch where it means something.

The existing comment next to the assignment says "No GV.know entry is checked first". Once the hologram reads the flag to pick its text, that statement is false. I reword it: no earlier discovery is required, so this is still the direct route to the flag, unlike the eastern hologram. The header comment makes the same claim ("without any knowledge check"), so it gets the same correction plus a sentence noting that the scene and hologram texts change once the loss is known.

I consider a single boolean field on the location instead, set inside `poi_cartographer`. That would miss the case where the eastern hologram sets the flag first. It would also probably not survive whatever save mechanism persists `GV.know`. Reading `GV.know` directly has neither problem and adds no new stored state. I also consider adding cases for the star maps and workstations, since the description mentions them. But the header says this room has one point of interest, and ids with no matching region would never fire, so I leave `poi_pressed`'s default alone. `mov_pressed` and `choice_pressed` are unrelated to this and stay as they are.

Here are two examples. A fresh game has no `"miraj lost"` key. Entering the room gives exactly today's scene text. Clicking `poi_cartographer` gives today's long discovery text and stores "yes". Clicking it again today repeats that long text and stores "yes" again. With the change, the second click shows the short revisit text and stores nothing. Now suppose the player watched the wormhole video in the eastern part first, so the key probably already holds "yes". Today entering the south still says "jubilance" and "serene". With the change, the scene shows the red-alert paragraph and the hollow serenity, and the first central inspection goes straight to the revisit text.

There are some edge cases. A value other than "yes" is treated as unknown, so the central hologram overwrites it with "yes", which is what the unconditional assignment does today. The scene text only changes when `renew_state` runs again, probably on the next entry into the room. Right after the first inspection, the description panel still shows the old room text until then. That is acceptable because the discovery text itself is on screen at that moment.

A test should pin down several things. With no key, `scene_txt` must equal the original string exactly. After one inspection the key must be "yes". With the key set to "yes", `scene_txt` must contain the "Localization Error" paragraph and no longer contain "jubilance". A second inspection must produce the revisit text. If the key was set beforehand, as the eastern hologram would, the very first central inspection must also produce the revisit text.

@@ -1,14 +1,18 @@
 /*
  * The southern side of the navigation room, with one point of interest and exits to the western
  * and eastern parts of the room and back to the lift lobby. Inspecting the central hologram marks
- * the ship as lost in GV.know without any knowledge check, unlike the eastern hologram. Button
- * presses are ignored.
+ * the ship as lost in GV.know without requiring any earlier discovery, unlike the eastern
+ * hologram. Once the ship is known to be lost, from either hologram, the scene text and the
+ * central hologram's description change to reflect it. Button presses are ignored.
  */
 using UnityEngine;
 
 public class LocNavigationS : Location
 {
     public LocNavigationS() : base() { }
+
+    // GV.know key for the lost-ship discovery, also set by the eastern hologram.
+    private const string KNOW_MIRAJ_LOST = "miraj lost";
 
     //--------------------------------------------------
 
@@ -27,7 +31,20 @@
     /// </summary>
     public override void renew_state()
     {
-        scene_txt = pron("I'm") + " in the southern side of a navigation room.\n\nTowering galaxy holograms dominate the center, eastern and western part of the area. Expansive star maps filled with elaborate annotations occupy every wall. The galaxy holograms rotate gently, while the star maps constantly zoom in and out of stars and planets to expand on the annotations with data or detailed descriptions. Workstations and control terminals blink and flash in jubilance.\n\nDespite the flurry of activities, the air is still and the ambience, serene.\n\nThe exit to the elevator lobby is to the south.";
+        bool lost = miraj_known_lost();
+
+        scene_txt = pron("I'm") + " in the southern side of a navigation room.\n\n";
+
+        if (lost)
+        {
+            scene_txt += "Towering galaxy holograms dominate the center, eastern and western part of the area. The two on the sides rotate gently beneath their elaborate annotations, but the central one offers nothing of the sort: Mi'raj hangs in the middle of it, circled by a pulsing red 'Localization Error'. Expansive star maps filled with elaborate annotations occupy every wall, constantly zooming in and out of stars and planets, none of which can be placed anywhere near Mi'raj. Workstations and control terminals blink and flash, as if nothing were amiss.\n\nDespite the flurry of activities, the air is still, and the serenity now feels hollow.";
+        }
+        else
+        {
+            scene_txt += "Towering galaxy holograms dominate the center, eastern and western part of the area. Expansive star maps filled with elaborate annotations occupy every wall. The galaxy holograms rotate gently, while the star maps constantly zoom in and out of stars and planets to expand on the annotations with data or detailed descriptions. Workstations and control terminals blink and flash in jubilance.\n\nDespite the flurry of activities, the air is still and the ambience, serene.";
+        }
+
+        scene_txt += "\n\nThe exit to the elevator lobby is to the south.";
 
         show_scene();
     }
@@ -42,10 +59,18 @@
         switch (id)
         {
             case "poi_cartographer":
-                story_txt = "This is the biggest galaxy hologram among the three, and it shows the current location of Spaceship Mi'raj in real time.\n\nUnlike the elaborately annotated holograms on both sides, this hologram shows Mi'raj drifting in an ocean of planets marked as 'unidentifiable' and an alarming notification:\n\n'Localization Error'\n\nEither the localization system has malfunctioned, or Mi'raj is now lost in space.";
-                // No GV.know entry is checked first, so this is the direct route to the lost-ship
-                // flag. The eastern hologram only sets it after the wormhole video.
-                GV.know["miraj lost"] = "yes";
+                if (miraj_known_lost())
+                {
+                    // A revisit, or the loss was already learnt from the eastern hologram.
+                    story_txt = "Mi'raj is still drifting in the middle of the biggest galaxy hologram, surrounded by planets marked as 'unidentifiable'. The notification has not gone away:\n\n'Localization Error'\n\nWhatever the cause, Mi'raj has no idea where it is.";
+                }
+                else
+                {
+                    story_txt = "This is the biggest galaxy hologram among the three, and it shows the current location of Spaceship Mi'raj in real time.\n\nUnlike the elaborately annotated holograms on both sides, this hologram shows Mi'raj drifting in an ocean of planets marked as 'unidentifiable' and an alarming notification:\n\n'Localization Error'\n\nEither the localization system has malfunctioned, or Mi'raj is now lost in space.";
+                    // No earlier discovery is required, so this is the direct route to the
+                    // lost-ship flag. The eastern hologram only sets it after the wormhole video.
+                    GV.know[KNOW_MIRAJ_LOST] = "yes";
+                }
                 show_description();
                 break;
 
@@ -95,4 +120,13 @@
 
     }
     //--------------------------------------------------
+
+    /// <summary>
+    /// Whether it is already known that Mi'raj is lost, from this or the eastern hologram.
+    /// </summary>
+    private bool miraj_known_lost()
+    {
+        return GV.know.ContainsKey(KNOW_MIRAJ_LOST) && GV.know[KNOW_MIRAJ_LOST] == "yes";
+    }
+    //--------------------------------------------------
 }
